Pitch variation for repeated sounds can only cycle upwards, cycle downwards or jump around at random. Ascending and Descending both snap from one end of the pitch list straight to the other, which is audible on rhythmic effects such as engine or pickup sounds. Designers want a fourth pitch order, selectable in the inspector, that climbs to the highest listed pitch and then walks back down without playing either end twice in a row. ResetPitch must restart it from the first entry, climbing. Scenes saved with the existing three orders must keep behaving exactly as they do now.

Today `GetNextPitch` switches over `PitchOrderEnum`, which has three members: `Ascending`, `Descending` and `Random`. Ascending increments `currentPitch` and takes it modulo the array length. Descending decrements it and wraps to `pitches.Length - 1` once it drops below zero. Random adds a step of 1 to Length-1. With three pitches, Ascending gives indices 0, 1, 2, 0 and Descending gives 2, 1, 0, 2. In both cases the sequence jumps from one end of the range straight to the other. There is no way to get a smooth rise and fall, and a designer who wants one has to fake it by listing pitches twice, such as 1, 1.1, 1.2, 1.1. That doubles the data and breaks the ordering that Descending relies on.

I want a `PingPong` member on `PitchOrderEnum`. It should walk the cursor up to the last index, turn, walk down to index 0, turn again, and so on. It should never return the same end point twice in a row, so three pitches give 0, 1, 2, 1, 0, 1, 2. I am not folding this into Ascending or Descending behind a boolean option. The order is already a single inspector choice, and adding an enum member keeps that model. An extra flag would also mean something odd when combined with `Random`.

Serialization is the main constraint. Unity stores enum fields as their integer values, and the file already says so in the comment on `SoundTypeEnum`. `PitchOrderEnum` has no explicit numbers, so its members are 0, 1 and 2. Inserting the new member anywhere but last would shift the meaning of every saved `pitchOrder`. I append `PingPong` after `Random` so it takes the value 3, and I add a short comment so nobody reorders the list later. Callers that set the order by member name, as the tests probably do through reflection, are unaffected.

PingPong needs to know which way it is heading, and the cursor alone cannot tell it. If the cursor is at index 1 of three, the next index could be 0 or 2. So I add a private `pitchDirection` field that starts at 1 and holds +1 while rising and -1 while falling. It is a plain private field with no `SerializeField` attribute, like `currentPitch`, so it does not enter the serialized format. A fresh instance, including one created with `new SoundData()` as the tests do, starts climbing.

The stepping method follows the shape of its siblings. An empty array returns 1f, as the other pitch methods do. A single pitch has nowhere to turn. I set the cursor to 0 and return it, which matches what Random does with one pitch. Otherwise I compute `next = currentPitch + pitchDirection`. If `next >= pitches.Length`, the walk has passed the top: the direction flips to -1 and the cursor lands on `Length - 2`. If `next < 0`, it has passed the bottom: the direction flips to +1 and the cursor lands on 1. Both landing indices are valid once the length is at least two, and that is why the single-pitch case is handled first.

Landing on the second-to-last or second index is deliberate. Reflecting to the neighbour avoids playing an end point twice. With pitches 1, 1.1, 1.2 the new order yields 1, 1.1, 1.2, 1.1, 1, 1.1. A naive "turn around and stay" would yield 1, 1.1, 1.2, 1.2, 1.1, 1, which sounds like a stutter. With two pitches the sequence alternates 0, 1, 0, 1. That is the most useful thing two values can do, and it falls out of the same rule without a special case.

Using `>=` rather than `==` at the top also covers a case the setter allows. `Pitches` can be replaced with a shorter array without touching the cursor, as its doc comment says. If `currentPitch` is 4 and the new array has three entries, `next` is 5. The `>=` test catches that and lands on index 1, not an out-of-range index. The bottom check covers the other way the order can be entered mid-run. If the order starts with a stale direction of -1 and the cursor at 0, the next pick is index 1, never -1.

`ResetPitch` currently sets `currentPitch` back to -1 only. For PingPong that is not enough. A sound reset while falling would keep falling from -1, hit the bottom check and start at index 1, skipping the first entry. So the reset also sets `pitchDirection` back to 1. The next PingPong pitch after a reset is then index 0, the same first pick a fresh instance makes. The comment there says what the next ascending and descending pitches are after a reset, so I extend it to cover ping-pong. Resetting the direction has no effect on Ascending, Descending or Random, because none of them read the field.

The switch in `GetNextPitch` gets a `PingPong` case that calls the new method. The default branch still throws `InvalidEnumArgumentException` for values outside the declared members. A serialized value of 3 is now declared, so it no longer lands there. Values of 4 and above still do, so the guard keeps its meaning.

The header comment describes each order and says that only the pitch cursor can be reset. I update it to mention PingPong's up-and-down walk. It should also say that ResetPitch restarts PingPong climbing, so the summary stays accurate now that the pitch side has a direction as well as a cursor.

Nothing else changes. Clip ordering is untouched, as are `Volume`, `Type`, the `Pitches` property and the existing three pitch orders. Every existing expectation still holds: ascending 1, 1.1, 1.2, 1, 1.1; descending 1.2, 1.1, 1, 1.2; after a reset 1 for ascending and 1.2 for descending; 1f from an empty array. Those paths do not touch the new field.

A test should build a sound with `PingPong` and pitches 1, 1.1, 1.2 and check that seven calls give 1, 1.1, 1.2, 1.1, 1, 1.1, 1.2. A second case with two pitches should alternate, and a single-pitch case should return that pitch every time. The reset case needs the most care. Advance to 1.2 and then one more step to 1.1, so the walk is falling. Call `ResetPitch`, and the next value must be 1, not 1.1. Finally, an empty pitch array under the new order should still return 1f.

@@ -1,9 +1,10 @@
 /*
  * Holds one sound type's serialized clips, volume and pitch list, and hands out the next clip and
  * the next pitch on each call. Two private cursors, both starting at -1, track the last index
- * used. Ordered and Ascending step forward with wraparound, Descending steps back, and the random
+ * used. Ordered and Ascending step forward with wraparound, Descending steps back, PingPong walks
+ * up to the last pitch and back down again without repeating the end points, and the random
  * modes jump ahead by a non-zero step. Empty arrays give a null clip or a pitch of 1. Only the
- * pitch cursor can be reset, through ResetPitch.
+ * pitch cursor can be reset, through ResetPitch, which also restarts PingPong heading upwards.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,10 @@
         {
             Ascending,
             Descending,
-            Random
+            Random,
+            // Appended last: Unity stores this enum as its integer value, so existing members
+            // must keep their positions.
+            PingPong
         }
 
         private enum PlayOrderEnum
@@ -56,6 +60,11 @@
         /// </summary>
         private int currentClip = -1;
         private int currentPitch = -1;
+
+        /// <summary>
+        /// Direction of the PingPong walk, +1 while rising and -1 while falling.
+        /// </summary>
+        private int pitchDirection = 1;
 
         #region Properties
 
@@ -155,6 +164,8 @@
                     return this.GetNextDescendingPitch();
                 case PitchOrderEnum.Random:
                     return this.GetNextRandomPitch();
+                case PitchOrderEnum.PingPong:
+                    return this.GetNextPingPongPitch();
 
                 default:
                     throw new InvalidEnumArgumentException();
@@ -192,6 +203,41 @@
             return this.pitches[this.currentPitch];
         }
 
+        private float GetNextPingPongPitch()
+        {
+            if (this.pitches.Length <= 0)
+            {
+                return 1f;
+            }
+
+            if (this.pitches.Length == 1)
+            {
+                // A single pitch has nowhere to turn, so it is returned every time.
+                this.currentPitch = 0;
+                return this.pitches[0];
+            }
+
+            int next = this.currentPitch + this.pitchDirection;
+
+            // Turning at either end skips the end point just played, so with 3 pitches the
+            // sequence is 0, 1, 2, 1, 0, 1 rather than 0, 1, 2, 2, 1, 0. The >= check also
+            // catches a cursor left beyond a shorter array swapped in through Pitches.
+            if (next >= this.pitches.Length)
+            {
+                this.pitchDirection = -1;
+                next = this.pitches.Length - 2;
+            }
+            else if (next < 0)
+            {
+                this.pitchDirection = 1;
+                next = 1;
+            }
+
+            this.currentPitch = next;
+
+            return this.pitches[this.currentPitch];
+        }
+
         private float GetNextRandomPitch()
         {
             if (this.pitches.Length <= 0)
@@ -209,9 +255,10 @@
 
         public void ResetPitch()
         {
-            // After this, the next ascending pitch is the first entry and the next descending
-            // pitch is the last.
+            // After this, the next ascending or ping-pong pitch is the first entry and the next
+            // descending pitch is the last.
             this.currentPitch = -1;
+            this.pitchDirection = 1;
         }
 
         #endregion
